While the TikTok Shop QR code is waiting for authorization, a connector check that goes wrong leaves no trace. A missing token, a rejected request, a selected connector absent from the returned list and an outright exception all look the same as a user who has not scanned yet, right up to the expiry message. Support needs diagnostic output that tells these cases apart, plus a short account of how checking went when the code expires. Repeated identical failures must not flood the output, and what the user sees must stay as it is.

CheckConnectedAsync has several ways to end without an answer, and all of them are silent. With null headers it returns. After the request it returns if polling has stopped, if the response is unsuccessful or if the data is null, all in one condition. If the connector is absent from the list, match is null, IsConnectorConnected gives false and the method simply falls through. Anything thrown lands in a bare catch holding only a comment about retrying later.

Retrying quietly is right for the user, since one bad request should not end the session. The cost is that PollingStatus keeps reading "Chờ xác nhận..." whatever happens, and the countdown finally replaces it with the expiry text. Someone looking into a failed connection afterwards cannot tell a user who never scanned from a session in which no check got a usable answer. The need is to record the reason without touching the retry behaviour.

The plainest answer is a trace call at each exit, but a poll timer repeats the same failure many times over one session, and identical lines would bury the rest. So I route every failure through one small method, RecordPollFailure, which always counts but writes a warning only when the reason differs from the previous one. When the countdown reaches zero, one informational line gives the checks started, the failures and the last reason. That summary is what makes suppressing repeats acceptable, because the count still shows how persistent the trouble was.

For output I use Trace from the standard library. Injecting a logger would mean a constructor change, and the dashboard's navigation code builds this view model with just a callback, so I prefer to leave construction alone. Whether the application attaches a trace listener that writes to a file still has to be checked; with a debugger attached the lines should show up in its output anyway.

Take three checks in a row that come back unsuccessful with status 500. Under the present lines each one returns and nothing is recorded. Under the new lines the first writes a warning with the reason "unsuccessful or empty response, status 500", the next two only raise the counter, and if the code then expires the summary reads 3 checks, 3 failed, with that reason as the last failure. For three good responses in which the connector is present but not connected, the summary reads 3 checks, 0 failed, last failure: none. That is the picture of a user who did not finish authorizing.

The combined condition has to be split, because a response arriving after polling has stopped is not a failure and should still be ignored without a word. I keep the IsPolling test first, so such a response is dropped exactly as before. The new early return for a null match changes no outcome either, since a missing connector already counts as not connected. In the catch I record even if polling has stopped: the success branch stops the timers before it applies the list, so an exception from that later work would otherwise stay hidden.

Some limits are worth accepting. A check still in flight at expiry is counted as started but not as failed. If a new session begins while an old request is pending, a failure of that request is counted against the new session, because the counters are reset when polling starts. The same reason recurring after a good response is counted but not written again. Closing the dialog by hand gives no summary, as that line belongs to expiry. The text contains the connector id, a status code or an exception type and message; I never write the headers or the authorization URL.

A test should attach a trace listener and pin down that two equal failures give one warning and a count of two, that a different reason gives a second warning, and that starting a new session clears the counts. It should also confirm that a late response after polling stops writes nothing, and that the status text the user sees is the same as today in every failing case.

@@ -124,6 +124,14 @@
     private bool _isPollChecking;
 
     /// <summary>
+    /// Diagnostics for the current connect session, reset in StartPolling and summarised when the
+    /// QR code expires.
+    /// </summary>
+    private int _pollCheckCount;
+    private int _pollFailureCount;
+    private string? _lastPollFailure;
+
+    /// <summary>
     /// Connection state comes only from additionalInfo.connected. A null connector or missing info
     /// counts as not connected.
     /// </summary>
@@ -410,6 +418,9 @@
         StopPolling();
         IsPolling = true;
         PollingStatus = "Chờ xác nhận...";
+        _pollCheckCount = 0;
+        _pollFailureCount = 0;
+        _lastPollFailure = null;
 
         // Đếm ngược TTL UI: TTL được tính từ lúc BE khởi tạo phiên.
         _ttlTimer = new DispatcherTimer
@@ -425,6 +436,10 @@
             {
                 StopPolling();
                 PollingStatus = "Mã QR đã hết hạn. Vui lòng thử lại.";
+                Trace.TraceInformation(
+                    $"TikTok Shop QR expired for connector {connectorId}: "
+                    + $"{_pollCheckCount} checks, {_pollFailureCount} failed, "
+                    + $"last failure: {_lastPollFailure ?? "none"}");
             }
         };
         _ttlTimer.Start();
@@ -439,22 +454,53 @@
         _pollTimer.Start();
     }
 
+    /// <summary>
+    /// Counts every failed check but traces only when the reason differs from the previous one, so
+    /// a long outage does not repeat the same line on each tick.
+    /// </summary>
+    private void RecordPollFailure(string connectorId, string reason)
+    {
+        _pollFailureCount++;
+        if (reason == _lastPollFailure) return;
+
+        _lastPollFailure = reason;
+        Trace.TraceWarning($"TikTok Shop check failed for connector {connectorId}: {reason}");
+    }
+
     private async Task CheckConnectedAsync(string connectorId)
     {
         if (_isPollChecking) return;
         _isPollChecking = true;
+        _pollCheckCount++;
         try
         {
             Dictionary<string, string>? headers = GetAuthHeaders();
-            if (headers is null) return;
+            if (headers is null)
+            {
+                RecordPollFailure(connectorId, "no token for the current user");
+                return;
+            }
 
             ApiResponse<List<MerchantConnector>> resp = await GetConnectorsAsync(headers);
             // IsPolling is checked again after the await, because closing, expiry or a selection
             // change may have stopped polling meanwhile. A late response is then ignored.
-            if (!IsPolling || !resp.Success || resp.Data is null)
-                return;
+            if (!IsPolling)
+                return;
+
+            if (!resp.Success || resp.Data is null)
+            {
+                RecordPollFailure(
+                    connectorId, $"unsuccessful or empty response, status {resp.StatusCode}");
+                return;
+            }
 
             MerchantConnector? match = resp.Data.FirstOrDefault(c => c.connectorId == connectorId);
+            if (match is null)
+            {
+                RecordPollFailure(connectorId, "connector missing from the returned list");
+                return;
+            }
+
             if (IsConnectorConnected(match))
             {
                 // Timers stop first, then the dialog is cleared. ApplyConnectors reselects by id
@@ -467,9 +513,10 @@
                 SuccessVisible = true;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Giữ polling, thử lại lần sau.
+            RecordPollFailure(connectorId, $"{ex.GetType().Name}: {ex.Message}");
         }
         finally
         {
